The status texts whose only inserted value is a count each spell out the same invariant-culture formatting call in full. The wording is hard to pick out, and the culture choice could slip in one of them. State that rule once for these texts, leaving every text, key and signature unchanged.

FormatSnapshot2LatestRows, FormatLocalFallbackRows, FormatMoneyNavAllRows and FormatCrmReadyWithCount all do the same thing: look up a template, then put one int into it under the invariant culture. Each repeats string.Format and the fully qualified System.Globalization.CultureInfo.InvariantCulture, so two lines of plumbing sit in front of the line that sets each text apart, the key with its Chinese default. The culture is also easy to lose, because string.Format without that argument still compiles and quietly follows the thread culture.

I want one private FormatCount that takes the template and the count and owns the culture. Importing the namespace would only shorten the name; the decision would still be repeated in each method. A general helper taking any number of arguments would reach further, but it gives up the typed int parameter and invites mismatches between placeholders and values. Formatters that insert names or dates do not have this single-count shape, so I leave them alone. The UiMessages.Get calls stay in the public methods, which keeps each key beside its default and easy to search for.

Under the default templates the results are the same before and after. FormatSnapshot2LatestRows(1234) gives "首屏数据：snapshot2/latest / 1234 行" today and gives it again through FormatCount. FormatCrmReadyWithCount(0) gives "业务接口：正常 / 公司 0 家" both ways, since the helper has no special case for zero. The board status code calls all four by name with a count, and those calls need no change.

The culture matters little for a plain {0} with a non-negative count, but it would show if a looked-up template used something like {0:N0}, where the group separator varies by culture. A test should pin the exact default text of all four for zero and for a value above a thousand, and repeat that under a thread culture with a different negative sign, using a negative count to make the culture visible.

@@ -101,8 +101,7 @@
     /// E.g. 1234 gives "首屏数据：snapshot2/latest / 1234 行" under the default template.
     /// </summary>
     public static string FormatSnapshot2LatestRows(int rowCount) =>
-        string.Format(
-            System.Globalization.CultureInfo.InvariantCulture,
+        FormatCount(
             UiMessages.Get("BoardStatusFormatSnapshot2LatestRows", "首屏数据：snapshot2/latest / {0} 行"),
             rowCount);
 
@@ -120,14 +119,12 @@
     /// Same layout as the named-source text, with a fixed source label.
     /// </summary>
     public static string FormatLocalFallbackRows(int rowCount) =>
-        string.Format(
-            System.Globalization.CultureInfo.InvariantCulture,
+        FormatCount(
             UiMessages.Get("BoardStatusFormatLocalFallbackRows", "首屏数据：首页快照/本地补位 / {0} 行"),
             rowCount);
 
     public static string FormatMoneyNavAllRows(int rowCount) =>
-        string.Format(
-            System.Globalization.CultureInfo.InvariantCulture,
+        FormatCount(
             UiMessages.Get("BoardStatusFormatMoneyNavAllRows", "货币净值：已显示全部货币基金 {0} 行"),
             rowCount);
 
@@ -136,10 +133,19 @@
     /// CrmReady.
     /// </summary>
     public static string FormatCrmReadyWithCount(int companyCount) =>
+        FormatCount(
+            UiMessages.Get("BoardStatusFormatCrmReadyWithCount", "业务接口：正常 / 公司 {0} 家"),
+            companyCount);
+
+    /// <summary>
+    /// Fills a template whose only value is a count. Invariant culture keeps the number independent
+    /// of the thread culture, even if the template gives it a number format.
+    /// </summary>
+    private static string FormatCount(string template, int count) =>
         string.Format(
             System.Globalization.CultureInfo.InvariantCulture,
-            UiMessages.Get("BoardStatusFormatCrmReadyWithCount", "业务接口：正常 / 公司 {0} 家"),
-            companyCount);
+            template,
+            count);
 
     /// <summary>
     /// normalizedReason follows the full-width comma directly; ReasonUnknown is a separate string
